The pre-game tests leave gaps around what a player pays. Nothing checks that a booster chosen and then put back stays with the player and off the board, that backing out of the quit question is free, that the very last life can still be played, or that PLAY without lives stays on the map once time passes. The checks on opening a level and reaching its board are also repeated with different strictness. Cover these cases and hold every visit to the same standard, so that a wrongly charged booster or life is caught.

These tests follow a player from a marker, through the pre-game dialog, into a level and sometimes back out. Most of what can go wrong there that a player would resent is about payment: a booster or a life that disappears when it should not. The present checks look mainly at the cases where something is rightly spent, and say much less about the cases where nothing should be.

The booster test is the clearest example. It adds one bomb, taps the icon, sees Selected active, taps again and checks that IsPregamePowerupPrepped is false, then taps a third time and plays. It ends with exactly one bomb tile and a count of 0. The second tap is therefore only a stop on the way to a booster that is spent anyway. If the put-back booster were still charged or still placed on the board when the level began, every one of those lines would pass.

Two details in that sequence are also weak. After the second tap nothing says that the highlight has gone, so a dialog that cleared its state but still showed the bomb as chosen would get through. And IsPregamePowerupPrepped is only ever read when it should be false, so a property that never became true would satisfy the check just as well. I want both signals read in both positions: true and true after the first tap, false and false after the second.

Asserting the property as true after a choice rests on my reading that the tap itself prepares the booster, not PLAY. The present false check after the second tap only has a purpose under that reading, so it is probably right, but it is the first thing to look at if the sharper line fails.

The missing case then needs its own test, because one player cannot both play with the bomb and play without it in a single pass. With one bomb held on level 3, two taps and PLAY should give 0 bomb tiles and a count of 1. The existing path, three taps and PLAY, should give 1 bomb tile and a count of 0. The existing single-bomb check already implies that level 3 brings no bomb of its own, which is why zero is a safe expectation. I also check the count is still 1 just before PLAY in the existing test, so the charge is pinned to playing and not to tapping.

Both tests need to find the bomb's slot and count bomb tiles, and those two expressions are long. I prefer to give each a small helper next to OpenPreGame over copying them. Counting also lets one test ask for 1 and the other for 0 through the same expression, and asking for a count of 1 is exactly as strict as asking for a single match.

Opening the dialog is the next repetition. OpenPreGame checks that the dialog exists and has entered, but not that it belongs to the marker that was touched. The event test cannot use it, since it touches a marker on the event map, so it fetches the dialog by hand: the first visit checks for null and the second does not. I split off the part that waits for the dialog and let both kinds of map use it. OpenPreGame can then compare the requested id with pre.LevelID, so a touch on marker 3 that opened level 2 fails at once and not somewhere later.

One consequence is that the event test now reads its level id and titles after the dialog has entered, where it used to read them before. I am comfortable with that: the expected values are the same, 501, "LEVEL 1" and "SPRING\nEVENT", and the entered dialog is what a player actually reads. The second visit gains the null check and the 501 check, and also confirms that the level it reaches is still an Episode one.

Going into the level has the same unevenness. The first test waits only for GameState.Level, while the booster and quit tests also wait for the level to be unlocked. I take the stricter wait for all three, with the same 20 second limit, and compare the id of the level reached with the id the dialog showed. That id has to be read before PLAY is pressed, because the dialog may be gone by the time the board is ready. The event test keeps its own steps, since its lesson stands between PLAY and the level.

For quitting, the comment promises that the back key keeps playing and that giving up costs a life. After the back key the test sees the level unlocked and GameHUD active, then waits for the dialog to go, but it never counts lives at that point. A charge taken when the question opens, or when it is dismissed, would show up only in whatever the total is at the end, if at all. I add that the state is still Level and that there are still 5 lives once the dialog has gone, and I make the comment say so.

That figure assumes a player starts with five lives and that none is taken on entering a level. The comment ties the cost to giving up, so a count of 5 while the level goes on is what it already describes. If the game does charge on entry, then the comment is wrong as well as the count, and that is worth finding out.

The test without lives reads CurrentState straight after PLAY opens the offer. Leaving the map takes time elsewhere in these tests, so a level that began loading behind the offer could still read as Map on that first look. I keep the immediate check and then let two seconds pass, requiring that the state never leaves Map. I also expect the count to be 0, so a press cannot push it below nothing. The wait is short enough that a life refilling by itself should not interfere.

The opposite side of that boundary is absent: a limit that demanded more than one life would refuse a player who still has one, and the empty case would not notice. Spending four of the five leaves 1, which I assert first so the setup itself is proven, and then PLAY has to reach level 1 like any other. Together, 0 lives gives the offer and 1 life gives the board, which pins the comparison from both sides.

I leave out what happens when a player taps a booster they do not hold. That probably leads to some way of getting one, and I would be guessing at its form. I also stay away from whether a choice survives closing and reopening the dialog, because neither answer is evident from these tests. The cases I add all follow from promises the tests already make, and no existing expectation gets weaker.

@@ -15,10 +15,38 @@
 		static PreGameController OpenPreGame(long levelId)
 		{
 			Touch(Game.Instance.CurrentMapManager.GetMarker(levelId));
+			PreGameController pre = EnteredPreGame();
+			Assert.Equal(levelId, pre.LevelID);
+			return pre;
+		}
+
+		// The pre-game dialog a touched marker has opened, once it has come in.
+		static PreGameController EnteredPreGame()
+		{
 			PreGameController pre = DialogManager.Instance.GetActiveDialog<PreGameController>("PreGameDialog");
 			Assert.NotNull(pre);
 			Assert.True(RunRealTime(() => pre.IsEntered, 3f));
 			return pre;
+		}
+
+		// Presses PLAY and waits until the dialog's own level is open for moves.
+		static void PlayLevel(PreGameController pre)
+		{
+			long levelId = pre.LevelID;
+			Assert.True(pre.ButtonPlay.Press());
+			Assert.True(RunRealTime(() => Game.Instance.CurrentState == GameState.Level && !Globals.Level.Locked, 20f));
+			Assert.Equal(levelId, Game.Instance.CurrentLevel.Data.ID);
+		}
+
+		static PG_BoosterController BombSlot(PreGameController pre)
+		{
+			return pre.GetComponentsInChildren<PG_BoosterController>()[GameUtils.GetPreGamePowerUpList().IndexOf(PowerUpType.PGBomb)];
+		}
+
+		static int BombsOnBoard()
+		{
+			Grid grid = Game.Instance.CurrentLevel.Board.Grid;
+			return Enumerable.Range(0, grid.Size).Count(i => grid.GetGameTileAt(i)?.Boost == BoostType.Bomb);
 		}
 
 		[Fact]
@@ -42,8 +70,7 @@
 
 			pre = OpenPreGame(1);
 			Assert.NotNull(pre.GetComponentInChildren<PG_SimpleController>());
-			Assert.True(pre.ButtonPlay.Press());
-			Assert.True(RunRealTime(() => Game.Instance.CurrentState == GameState.Level, 20f));
+			PlayLevel(pre);
 			Assert.Equal(1, Game.Instance.CurrentLevel.Data.ID);
 		}
 
@@ -56,29 +83,48 @@
 			Game.Instance.UnlockAllLevels();
 			Inventory.Add(RCRID.PGBomb, 1);
 			PreGameController pre = OpenPreGame(3);
-			PG_BoosterController bomb = pre.GetComponentsInChildren<PG_BoosterController>()[GameUtils.GetPreGamePowerUpList().IndexOf(PowerUpType.PGBomb)];
+			PG_BoosterController bomb = BombSlot(pre);
 			UnityEngine.UI.Button tap = bomb.Icon.GetComponent<UnityEngine.UI.Button>();
 			Assert.True(tap.Press());
 			Assert.True(bomb.Selected.activeSelf);
-			Assert.True(tap.Press());
+			Assert.True(Game.Instance.PowerUps.IsPregamePowerupPrepped);
+			Assert.True(tap.Press());
+			Assert.False(bomb.Selected.activeSelf);
 			Assert.False(Game.Instance.PowerUps.IsPregamePowerupPrepped);
 			Assert.True(tap.Press());
-
-			Assert.True(pre.ButtonPlay.Press());
-			Assert.True(RunRealTime(() => Game.Instance.CurrentState == GameState.Level && !Globals.Level.Locked, 20f));
-			Grid grid = Game.Instance.CurrentLevel.Board.Grid;
-			Assert.Single(Enumerable.Range(0, grid.Size).Where(i => grid.GetGameTileAt(i)?.Boost == BoostType.Bomb));
+			Assert.Equal(1, Inventory.Instance.CountOf(RCRID.PGBomb));
+
+			PlayLevel(pre);
+			Assert.Equal(1, BombsOnBoard());
 			Assert.Equal(0, Inventory.Instance.CountOf(RCRID.PGBomb));
 		}
 
-		// In the level, QUIT asks first: the back key keeps playing, giving up costs a life and goes
+		// A booster chosen and put back stays with the player, and the level starts without it.
+		[Fact]
+		public void ABoosterPutBackIsNeitherOnTheBoardNorSpent()
+		{
+			StartAndPlay();
+			Game.Instance.UnlockAllLevels();
+			Inventory.Add(RCRID.PGBomb, 1);
+			PreGameController pre = OpenPreGame(3);
+			PG_BoosterController bomb = BombSlot(pre);
+			UnityEngine.UI.Button tap = bomb.Icon.GetComponent<UnityEngine.UI.Button>();
+			Assert.True(tap.Press());
+			Assert.True(tap.Press());
+			Assert.False(bomb.Selected.activeSelf);
+
+			PlayLevel(pre);
+			Assert.Equal(0, BombsOnBoard());
+			Assert.Equal(1, Inventory.Instance.CountOf(RCRID.PGBomb));
+		}
+
+		// In the level, QUIT asks first: the back key keeps playing for free, giving up costs a life and goes
 		// back to the map, once however often it is tapped.
 		[Fact]
 		public void QuittingALevelAsksFirstAndCostsALife()
 		{
 			StartAndPlay();
-			Assert.True(OpenPreGame(1).ButtonPlay.Press());
-			Assert.True(RunRealTime(() => Game.Instance.CurrentState == GameState.Level && !Globals.Level.Locked, 20f));
+			PlayLevel(OpenPreGame(1));
 			Assert.True(ButtonAt("GameHUD", "Top/QuitButton").Press());
 			QuitConfirmController quit = DialogManager.Instance.GetActiveDialog<QuitConfirmController>("QuitConfirmDialog");
 			Assert.Equal("QUIT", quit.DestinationText.GetComponent<UnityEngine.UI.Text>().text);
@@ -90,6 +136,8 @@
 			Assert.True(DialogManager.Instance.IsActiveUI("GameHUD"));
 			QuitConfirmController closing = quit;
 			Assert.True(RunRealTime(() => closing == null, 3f));
+			Assert.Equal(GameState.Level, Game.Instance.CurrentState);
+			Assert.Equal(5, Inventory.Instance.CountOf(RCRID.Life));
 
 			Assert.True(ButtonAt("GameHUD", "Top/QuitButton").Press());
 			quit = DialogManager.Instance.GetActiveDialog<QuitConfirmController>("QuitConfirmDialog");
@@ -116,6 +164,19 @@
 			Assert.True(pre.ButtonPlay.Press());
 			Assert.NotNull(DialogManager.Instance.GetActiveDialog<MoreLivesController>("MoreLivesDialog"));
 			Assert.Equal(GameState.Map, Game.Instance.CurrentState);
+			// No level starts behind the offer either.
+			Assert.False(RunRealTime(() => Game.Instance.CurrentState != GameState.Map, 2f));
+			Assert.Equal(0, Inventory.Instance.CountOf(RCRID.Life));
+		}
+
+		// One life left is enough: PLAY goes into the level.
+		[Fact]
+		public void TheLastLifeStillPlays()
+		{
+			StartAndPlay();
+			Inventory.Spend(RCRID.Life, 4);
+			Assert.Equal(1, Inventory.Instance.CountOf(RCRID.Life));
+			PlayLevel(OpenPreGame(1));
 		}
 
 		// On the event map, an open level's marker opens the pre-game dialog for that event level.
@@ -127,12 +188,10 @@
 			StartAndPlay();
 			EpisodeMapManager map = ShowEventMap();
 			Touch(map.Levels[0]);
-			PreGameController pre = DialogManager.Instance.GetActiveDialog<PreGameController>("PreGameDialog");
-			Assert.NotNull(pre);
+			PreGameController pre = EnteredPreGame();
 			Assert.Equal(501, pre.LevelID);
 			Assert.Equal("LEVEL 1", pre.LevelTitle.text);
 			Assert.Equal("SPRING\nEVENT", pre.EventTitle.text);
-			Assert.True(RunRealTime(() => pre.IsEntered, 3f));
 			Assert.True(pre.ButtonPlay.Press());
 
 			Assert.True(RunRealTime(() => LessonManager.Instance.IsActive, 20f));
@@ -149,11 +208,12 @@
 			Game.Instance.CurrentLevel.LevelGiveUp(true);
 			Assert.True(RunRealTime(() => DialogManager.Instance.GetActiveDialog<MapHudController>("MapHUD") is MapHudController hud && hud.BackToMap.activeSelf, 10f));
 			Touch(Object.FindObjectOfType<EpisodeMapManager>().Levels[0]);
-			pre = DialogManager.Instance.GetActiveDialog<PreGameController>("PreGameDialog");
-			Assert.True(RunRealTime(() => pre.IsEntered, 3f));
+			pre = EnteredPreGame();
+			Assert.Equal(501, pre.LevelID);
 			Assert.True(pre.ButtonPlay.Press());
 			Assert.True(RunRealTime(() => Game.Instance.CurrentState == GameState.Level || LessonManager.Instance.IsActive, 20f));
 			Assert.False(LessonManager.Instance.IsActive);
+			Assert.Equal(LevelSource.Episode, Game.Instance.CurrentLevel.Source);
 		}
 	}
 }
